Code that works with an address object parameter column chosen at run time, such as a grid, a filter builder or an export, has only the column name to go on. The class says in a comment that ID and OBJECTID are long while TYPEID is int, and it offers a readable title for the table but none for its columns. Each such caller must keep its own table of titles, field types and expression steps. Let callers list the columns in a fixed order and look one up by name, getting all three. Existing members must keep working unchanged.

The class serves callers who know at compile time which column they want. They have a name constant such as aID and a step accessor such as siaENDDATE, each reached by writing its identifier. What is missing is the reverse direction: starting from a string that arrives at run time and getting back what the class knows about that column.

The most telling sign is the comment above the name constants. It warns that ID and OBJECTID are long but TYPEID is int, and that a wrong cast throws. That is a fact a program needs, yet outside the typed properties, each reached by writing its identifier, it exists only as prose. Code that receives the text TYPEID from a saved grid layout cannot read a comment, so whoever writes that code copies the rule into a switch of their own.

Titles have the same gap. ObjectDescription gives a human-readable Russian name for the whole table, and next to it there is only the entity name. No column title sits beside it as a value, so a header row either shows the raw name UPDATEDATE or carries wording invented by each screen. I want column titles to live beside the table title, as constants, because that is where someone looking for display text already goes.

The step accessors complete the picture. A filter builder that lets the user pick a column needs the StepString for that column, and today it has to map the text to the right static field by hand. Building a fresh StepString from arbitrary text is possible, but it accepts any string at all, including a misspelt one, and the mistake surfaces later, probably when the expression is evaluated.

I could offer three separate lookups, one each for the title, the field type and the step. That means three switches over the same seven names, and a new column could be added to two of them and forgotten in the third. One small descriptor, ParamColumn, holding the name, title, field type and step together, makes the set indivisible: the constructor takes all four, so an entry cannot be half filled. Its setters are private and its constructor is internal, so outside code only reads it.

Reflection over the static fields is another route, matching prefixes such as a and sia. It would save writing the list, but it turns a naming habit into a contract, it gives no titles, and the order of the members it returns is not something to build a grid on. Seven written entries are easier to read and to check.

For the collection I choose ReadOnlyCollection over a plain array. A public static array can be altered in place by any caller, and every other user in the process then sees the altered entry. The wrapper needs one extra namespace from the standard library and nothing else. Its order is ID, OBJECTID, TYPEID, VALUE, UPDATEDATE, STARTDATE, ENDDATE, which gives a default column order for free.

Where the list stands matters. Static field initialisers in a class run in textual order, and each entry takes the matching sia field as an argument. If the list stood above those accessors, the entries would capture them before they are assigned. So it goes directly after siaENDDATE, with a comment saying that it has to stay below them, since moving it up would still compile and the fault would only show when someone uses a step.

The lookup, FindParamColumn, is a plain loop over the list with an exact comparison. Seven entries do not justify a dictionary. I keep the comparison case-sensitive because the constants are the names this class uses for its columns, and quietly accepting typeid would suggest that the lower-case spelling is good everywhere else too, which I have no grounds to promise. A name that is not a column gives null. That suits the expected use, where the text may come from an old saved layout and an unknown column is something to skip. A null name simply matches nothing and gives null as well.

Take the input TYPEID. Under the present lines the caller has the constant aTYPEID to compare with and must know from the comment or the property declaration that the column is int. With the lookup, FindParamColumn("TYPEID") returns the entry whose Name is TYPEID, whose Description is "ID типа параметра", whose FieldType is typeof(IntField) and whose Step is the very object held by siaTYPEID. For OBJECTID the same call gives typeof(LongField), so the long and int distinction the comment warns about becomes something code can test.

Take STARTDATE and then a misspelt STARTDAT. The first yields the title "Начало действия записи" and typeof(DateTimeField). The second yields null, at the moment the name is resolved. Today new StepString("STARTDAT") is just a constructor call on a string, and nothing in this class says that there is no such column.

One possible misreading needs a word in the documentation. FieldType for VALUE is StringField, and that describes how the column is held, not what the parameter means. A parameter whose TYPEID denotes a number or a date still has its value as text. I say this on the property itself, so that nobody takes the descriptor as a promise that the text is already interpreted. Turning that text into typed values depends on the parameter types and is a separate matter.

Nothing that callers use now has to move. The two GetInstance methods, the name constants, ObjectDescription, _Entity and the step accessors keep their names and values, and the new public members are additions. The names ParamColumn and ParamColumns are deliberately specific, since something as general as Columns could collide with a member inherited from the framework's base class. The comment above the name constants stays true, and I extend it to point at the place where the field type can now be read.

A test should pin the list to the rest of the class. It should check that there are seven entries in the stated order, that every Name finds its own entry, and that each Step is the same one as the matching sia field and is not null, which guards the initialisation order. It should also check that ID and OBJECTID report LongField while TYPEID reports IntField, and that null, an empty string and a lower-case name all give null. The most valuable case reads each column from a real instance and compares the runtime type of the field with FieldType. That needs the entity description to be loaded, so whether it can run as a plain unit test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -15,7 +16,8 @@
 		#region ATTRIBUTES
 		/// <summary>
 		/// ID and OBJECTID are long, but TYPEID is int; a caller must cast to the matching field
-		/// type or the property cast throws.
+		/// type or the property cast throws. Code that has only the column name can read that type
+		/// from ParamColumn.FieldType, see FindParamColumn.
 		/// </summary>
 		public const string aID = "ID";
 		public const string aOBJECTID = "OBJECTID";
@@ -29,6 +31,16 @@
 		#region CONSTS
 		public const string ObjectDescription = "Параметры адресного объекта";
 		/// <summary>
+		/// Column titles for display; they are not used to address the columns.
+		/// </summary>
+		public const string dID = "Уникальный идентификатор записи";
+		public const string dOBJECTID = "ID объекта";
+		public const string dTYPEID = "ID типа параметра";
+		public const string dVALUE = "Значение параметра";
+		public const string dUPDATEDATE = "Дата внесения (обновления) параметров";
+		public const string dSTARTDATE = "Начало действия записи";
+		public const string dENDDATE = "Окончание действия записи";
+		/// <summary>
 		/// Must match the base constructor name in the public constructor; the GetInstance casts
 		/// depend on the factory returning this class.
 		/// </summary>
@@ -160,6 +172,47 @@
 				return (DateTimeField)Fields[aENDDATE];
 			}
 		}
+		#region COLUMN DESCRIPTION
+		/// <summary>
+		/// Описание колонки таблицы WELTELIN.ADDR_OBJ_PARAMS
+		/// </summary>
+		public sealed class ParamColumn
+		{
+			/// <summary>
+			/// Создание описания колонки
+			/// (для внутреннего использования)
+			/// </summary>
+			internal ParamColumn(string name, string description, Type fieldType, StepString step)
+			{
+				Name = name;
+				Description = description;
+				FieldType = fieldType;
+				Step = step;
+			}
+
+			/// <summary>
+			/// Имя колонки
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Заголовок колонки для отображения
+			/// </summary>
+			public string Description { get; private set; }
+
+			/// <summary>
+			/// Тип поля, к которому приводится колонка.
+			/// For VALUE this is the string field that holds the text; it says nothing about the
+			/// parameter type named by TYPEID.
+			/// </summary>
+			public Type FieldType { get; private set; }
+
+			/// <summary>
+			/// Шаг выражения для колонки
+			/// </summary>
+			public StepString Step { get; private set; }
+		}
+		#endregion
 		#region STATIC METHODS
 		/// <summary>
 		/// Создание новой записи (объекта) в таблице WELTELIN.ADDR_OBJ_PARAMS
@@ -183,6 +236,23 @@
 			if (apartment == null)
 				return (ADDR_OBJ_PARAMS)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (ADDR_OBJ_PARAMS)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Поиск описания колонки по имени
+		/// </summary>
+		/// <param name="columnName">Имя колонки, с учетом регистра</param>
+		/// <returns>Описание колонки или null, если такой колонки нет</returns>
+		public static ParamColumn FindParamColumn(string columnName)
+		{
+			// The name may come from saved settings, so an unknown column is an ordinary answer
+			// here and not an error.
+			foreach (ParamColumn column in ParamColumns)
+			{
+				if (column.Name == columnName)
+					return column;
+			}
+			return null;
 		}
 		#endregion
 		#region STRONG ITEM ACCESSORS
@@ -197,6 +267,22 @@
 		public readonly static StepString siaUPDATEDATE = new StepString(aUPDATEDATE);
 		public readonly static StepString siaSTARTDATE = new StepString(aSTARTDATE);
 		public readonly static StepString siaENDDATE = new StepString(aENDDATE);
+
+		/// <summary>
+		/// Описания всех колонок таблицы.
+		/// Must stay below the step accessors: static fields are initialized in textual order.
+		/// Each field type must match the cast in the property of the same name.
+		/// </summary>
+		public readonly static ReadOnlyCollection<ParamColumn> ParamColumns = new ReadOnlyCollection<ParamColumn>(new ParamColumn[]
+		{
+			new ParamColumn(aID, dID, typeof(LongField), siaID),
+			new ParamColumn(aOBJECTID, dOBJECTID, typeof(LongField), siaOBJECTID),
+			new ParamColumn(aTYPEID, dTYPEID, typeof(IntField), siaTYPEID),
+			new ParamColumn(aVALUE, dVALUE, typeof(StringField), siaVALUE),
+			new ParamColumn(aUPDATEDATE, dUPDATEDATE, typeof(DateTimeField), siaUPDATEDATE),
+			new ParamColumn(aSTARTDATE, dSTARTDATE, typeof(DateTimeField), siaSTARTDATE),
+			new ParamColumn(aENDDATE, dENDDATE, typeof(DateTimeField), siaENDDATE)
+		});
 		#endregion
 	}
 }
